In the archimate notation, every element type of a layer shares one fill and border pair, yet each type has to be listed by name to receive it. A type that clearly belongs to a layer but is missing from the list silently falls back to the theme colours and looks out of place beside its neighbours. Any archimate type whose name carries a known layer prefix should get that layer's colours without being registered individually. Types listed today must look exactly as they do now, and types outside the layers must keep their present styling.

The archimate branch of GetNotationElementStyles colours elements by layer. There are six layers, each recognisable from the start of the type name: business_, app_, techno_, motivation_, impl_ and strategy_. Every member of a layer receives the same fill and the same border, so the real information is six pairs of colours.

The present code does not express it that way. It spells out 58 case labels, thirteen for business_, nine for app_, seventeen for techno_, ten for motivation_, five for impl_ and four for strategy_, and hangs the six pairs beneath them. The comment above the switch admits the consequence: a new type in an existing group needs its own label to pick up the group colours. The prefix already says which layer a type belongs to, and the code ignores it.

The failure is quiet. A type without a label matches nothing and keeps the baseline, which is FILL_COLOR and BORDER_COLOR, both CSS variables. Nothing throws, and the element simply appears in neutral theme colours among the tinted elements of its own layer. Whoever adds an element type to the notation has to know that this list exists, and nothing reminds them.

Two inputs make it concrete. For "business_process" the present lines set the fill to "#FFF6AD90" and the border to "#FFBD2E", and the new lines must give exactly the same. For a made-up "techno_gateway" the present lines leave "var(--bg-accent-node)" and "var(--fg-gray-primary)", because no label has that name. With the layer decided by prefix, it gets "#D9F2DE90" and "#62CB77", the same pair as "techno_node".

I want the six pairs in one small table, ArchimateLayerColors, with a prefix, a fill and a border in each row. A private helper, ApplyArchimateLayerColors, walks the table and applies the first row whose prefix matches. A layer's palette then reads as a single line, and changing a layer's colour means touching one row.

One alternative is to keep the switch and give each layer a case with a when clause that tests the prefix. That would remove the labels too, but it repeats the same StartsWith test six times and still scatters the colours over six blocks. Since the layers differ only in data, a table is the more honest shape. A dictionary keyed by full type name would be worse still, because it would only move the 58 names elsewhere and keep the gap.

Another idea is to split the type at its first underscore and look the left part up. I prefer the explicit prefix match. It needs no parsing, it does not have to handle names without an underscore separately, and the table shows precisely the text that is compared. With six rows, the linear walk costs nothing worth considering.

The types starting with a_ need care. They are a_location, a_grouping, a_or and a_and, they belong to no layer, and each has its own look. They stay in the switch. I call the helper before the switch, so a layer colour acts as a second baseline and an explicit case can still override it. That order also leaves room for a future type that sits inside a layer but deserves a colour of its own.

No prefix collides with another. "app_" and "a_" both start with the letter a, but "a_or" does not begin with "app_", so the single types never pick up the application blue. The trailing underscore is part of each prefix for the same reason: a name such as "application" would not count as a member of the app_ layer. Because the first match wins, no row should be the beginning of another row, and the comment on the table says so.

Matching stays exact in case. A switch on a string compares exactly today, and the doc comment on the method says that type is compared that way, so I use StringComparison.Ordinal. Without that argument StartsWith would follow the current culture, which is wrong for identifiers. "Business_process" therefore stays at the baseline, as it does now.

A null type deserves a thought as well. The present switch on type tolerates null by matching no case, whereas calling StartsWith on null would throw. I don't know that any caller passes null, and the size lookup for the type may well object to it earlier, but this step should not introduce a new failure. A conditional call compared with true keeps null as a plain non-match.

The visible difference is limited to archimate types that carry one of the six prefixes and have no label today. They move from theme colours to layer colours, which is the purpose. NotationSeeder takes element styles from this method when it builds the initial catalogue, and the display settings and element services use it for defaults, so such a type would change wherever those defaults apply. Whether the catalogue already contains one still has to be checked. Styles that are already stored would probably keep their old colours until they are reset, and I leave those alone.

Some comments have to follow the code. The summary of the method says that a type without a case keeps every baseline value, which stops being true for archimate layers, so it needs the exception spelled out. The comment at the head of the archimate branch must stop asking for a label per type and explain why only the a_ types remain in the switch. The header gets a short pointer to the table, since that is where someone adjusting the palette should look first.

A test should pin the 58 names listed today to their present pairs, since that is the part where a slip in copying a colour would go unnoticed. Beyond that it should check one unlisted name per prefix, confirm that a_grouping is still transparent with a dashed border, and confirm that a_and still has the fill "#0A0C0F90" with the theme border. An archimate type with no known prefix, and one whose prefix is written in capitals, should both still come back with the baseline colours.

@@ -5,7 +5,8 @@
  * non-dashed border, font size 14, and a width and height taken from DefaultShapeSettings.GetSize.
  * GetNotationConnectorStyles returns a fixed connector look and varies only the edge routing, by
  * notation and connection type. Both methods build a new object on every call, so callers may
- * change the result freely.
+ * change the result freely. The colours of the archimate layers are kept in one table,
+ * ArchimateLayerColors.
  */
 using WelveLia.Domain.ProcessModeling.Entities.Configuration;
 using WelveLia.Shared.Constants;
@@ -33,13 +34,28 @@
     public const string BORDER_TYPE = "solid";
     public const bool BORDER_DASHED = false;
 
+    /// <summary>
+    /// Fill and border shared by all archimate types whose name starts with the prefix. The first
+    /// match is used, so no prefix may be the beginning of another one.
+    /// </summary>
+    private static readonly (string Prefix, string FillColor, string BorderColor)[] ArchimateLayerColors =
+    {
+        ("business_", "#FFF6AD90", "#FFBD2E"),
+        ("app_", "#CCE1FF90", "#2E85FF"),
+        ("techno_", "#D9F2DE90", "#62CB77"),
+        ("motivation_", "#D9D2F990", "#6448E5"),
+        ("impl_", "#F6D6D590", "#DA5752"),
+        ("strategy_", "#FCDB9290", "#DF6B20"),
+    };
+
 
     /// <summary>
     /// notationName is matched case-insensitively because it is lowered before the switch, while
     /// type is compared exactly, so "Activity" would not match "activity". Any notation or type
     /// without a case keeps every baseline value, so a new element type needs a case here only if
-    /// it should differ from the defaults. notationName must not be null, since ToLower is called
-    /// on it.
+    /// it should differ from the defaults. The exception is archimate, where a type with a known
+    /// layer prefix takes the colours of that layer without a case. notationName must not be null,
+    /// since ToLower is called on it.
     /// </summary>
     public static NotationElementStyles GetNotationElementStyles(string type, string notationName)
     {
@@ -149,26 +165,12 @@
                 {
                     // archimate types are grouped by prefix (business_, app_, techno_,
                     // motivation_, impl_, strategy_), and each group shares one fill and border
-                    // pair. A new type in an existing group needs its own case label to pick up
-                    // the group colours.
+                    // pair, applied here. The switch below holds only the a_ types, which belong
+                    // to no group and are styled one by one.
+                    ApplyArchimateLayerColors(style, type);
+
                     switch (type)
                     {
-                        case "business_actor":
-                        case "business_event":
-                        case "business_role":
-                        case "business_collaboration":
-                        case "business_interface":
-                        case "business_process":
-                        case "business_service":
-                        case "business_product":
-                        case "business_function":
-                        case "business_contract":
-                        case "business_interaction":
-                        case "business_object":
-                        case "business_representation":
-                            style.FillColor = "#FFF6AD90";
-                            style.BorderColor = "#FFBD2E";
-                            break;
                         case "a_location":
                             style.FillColor = "#F9D2DF90";
                 
@@ -181,66 +183,6 @@
                             style.FillColor = "transparent";
                             style.BorderColor = "#CA48E5";
                             style.BorderDashed = true;
-                            break;
-                        case "app_component":
-                        case "app_interface":
-                        case "app_collaboration":
-                        case "app_interaction":
-                        case "app_object":
-                        case "app_function":
-                        case "app_process":
-                        case "app_service":
-                        case "app_event":
-                            style.FillColor = "#CCE1FF90";
-                            style.BorderColor = "#2E85FF";
-                            break;
-                        case "techno_process":
-                        case "techno_service":
-                        case "techno_device":
-                        case "techno_interaction":
-                        case "techno_equipment":
-                        case "techno_system_po":
-                        case "techno_interface":
-                        case "techno_collaboration":
-                        case "techno_function":
-                        case "techno_facility":
-                        case "techno_artifact":
-                        case "techno_material":
-                        case "techno_event":
-                        case "techno_node":
-                        case "techno_path":
-                        case "techno_communication_network":
-                        case "techno_distribution_network":
-                            style.FillColor = "#D9F2DE90";
-                            style.BorderColor = "#62CB77";
-                            break;
-                        case "motivation_stakeholder":
-                        case "motivation_requirement":
-                        case "motivation_outcome":
-                        case "motivation_meaning":
-                        case "motivation_value":
-                        case "motivation_driver":
-                        case "motivation_principle":
-                        case "motivation_goal":
-                        case "motivation_assessment":
-                        case "motivation_constraint":
-                            style.FillColor = "#D9D2F990";
-                            style.BorderColor = "#6448E5";
-                            break;
-                        case "impl_deliverable":
-                        case "impl_work_package":
-                        case "impl_plateau":
-                        case "impl_implementation_event":
-                        case "impl_gap":
-                            style.FillColor = "#F6D6D590";
-                            style.BorderColor = "#DA5752";
-                            break;
-                        case "strategy_resource":
-                        case "strategy_value_stream":
-                        case "strategy_course_of_action":
-                        case "strategy_capability":
-                            style.FillColor = "#FCDB9290";
-                            style.BorderColor = "#DF6B20";
                             break;
                         // a_or sets both colours, while a_and sets only the fill and keeps the
                         // baseline border variable.
@@ -335,6 +277,23 @@
                 }
         }
         return style;
+    }
+
+    /// <summary>
+    /// Gives the style the colours of the archimate layer that type belongs to. The prefix is
+    /// compared exactly; a type outside every layer leaves the style as it is.
+    /// </summary>
+    private static void ApplyArchimateLayerColors(NotationElementStyles style, string type)
+    {
+        foreach (var layer in ArchimateLayerColors)
+        {
+            if (type?.StartsWith(layer.Prefix, StringComparison.Ordinal) == true)
+            {
+                style.FillColor = layer.FillColor;
+                style.BorderColor = layer.BorderColor;
+                return;
+            }
+        }
     }
 
     /// <summary>
